When a timed status is about to run out, the icon gives no sign of it and stays steady until it is hidden, so players are caught off guard. Let a scene set how many final seconds the icon should blink. Scenes that set nothing must look as they do now.

ShowStateByIndex starts two value tweens over the given time, and both write only to proGressBar: one its fillAmount, the other its alpha. Nothing there touches the icon on stateObj as time passes, so the last second of a status looks just like the first. I want a public warnTime field in seconds, set in the inspector and defaulting to 0, which means no blinking.

The tempting shortcut is to blink from UpdateProGressValue once the fill gets close to 1. That value is only a fraction, with no notion of seconds, and the existing tweens name no easetype, so iTween's default easing applies and the fill does not track elapsed time evenly. A separate linear tween from time down to 0 hands its callback the real seconds left. Keeping it on the same gameObject matters too: by the header comment, ControllItweenState pauses and resumes the tweens and HidenStateByIndex stops them, so this one should follow along without its own bookkeeping. A coroutine or a clock reading would need separate pause handling.

Take the magnet status, which the actor manager shows for 8 seconds in one call, with warnTime at 2. Today the icon's alpha is never written at all. With the countdown, 5 seconds left gives alpha 1, 1.1 seconds left gives 1, and 0.9 seconds left gives 0.3, because each 0.4 second cycle is dim for its lower half. With warnTime at 0 the third tween never starts and the icon's alpha is left alone.

The callback writes alpha on every update, and at exactly 0 it returns the icon to full, so a status that finishes before being hidden does not stay dim. Alpha is also reset when a status starts, in case the previous one was hidden mid-blink. A status shorter than warnTime simply blinks throughout. One caller passes m_BiggerTime + 1, so if it hides the icon at m_BiggerTime its warning would be a second shorter; that still has to be checked. A test should pin those alpha values, the untouched default, and a pause inside the warning window. The header comment needs to mention the third tween.

@@ -3,7 +3,8 @@
  * starts two value tweens over the given time: one drives the bar's fillAmount from 0 to 1 and the
  * other its alpha from 0 to 0.8, through the onupdate callbacks. ControllItweenState pauses or
  * resumes them together with the tweens on the grandparent object. HidenStateByIndex stops them
- * and hides the icon.
+ * and hides the icon. If warnTime is above zero, a third tween counts the remaining seconds down
+ * and blinks the icon during the last warnTime seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject stateObj;
 
     public UISprite proGressBar;
+
+    // Seconds before the end during which the icon blinks; 0 turns the blinking off.
+    public float warnTime = 0f;
      
     //需要显示的状态
 	
@@ -59,7 +63,23 @@
 
         iTween.ValueTo(this.gameObject, iTween.Hash("name", "UpdateProGress", "from", 0, "to", 1f, "onupdate", "UpdateProGressValue", "time", time));
         iTween.ValueTo(this.gameObject, iTween.Hash("name", "UpdateProGressR", "from", 0f, "to", 0.8f, "onupdate", "UpdateProGressValueR", "time", time));
+
+        if (warnTime > 0f)
+        {
+            // A status hidden in mid-blink may have left the icon dim.
+            stateObj.GetComponent<UISprite>().alpha = 1f;
+
+            // Linear, so that the callback receives the real number of seconds left.
+            iTween.ValueTo(this.gameObject, iTween.Hash("name", "UpdateRemainTime", "from", time, "to", 0f, "onupdate", "UpdateRemainTimeValue", "time", time, "easetype", iTween.EaseType.linear));
+        }
 	}
+
+    // Dims the icon for half of every 0.4 seconds inside the warning time.
+    void UpdateRemainTimeValue(float valuse)
+    {
+        bool isDim = valuse > 0f && valuse < warnTime && Mathf.Repeat(valuse, 0.4f) < 0.2f;
+        stateObj.GetComponent<UISprite>().alpha = isDim ? 0.3f : 1f;
+    }
 
     //暂停、继续状态
     public void ControllItweenState(bool isStop)
